The mission and mail badges on the home screen only show the current counts when something asks for a refresh: at setup, when the mission view closes, or when another screen requests one. Closing the shop does not refresh them, so a count that changes there can stay wrong on screen. Once the home screen is set up, both badges should follow the user status by themselves. Because a number can now change in front of the player, a badge should briefly draw the eye when its displayed count rises, but not on its first appearance. Hiding and the 99+ cap stay as they are.

The badges are a snapshot. Setup calls UpdateNotification once, RequestNotification reads the status and hands two numbers to updateInformation, and after that nothing looks at the status again until someone calls UpdateNotification. The mission view does so through onCloseEvent, and the comment there says outright that the Shop, Option and Title views get no such hook. So whether a badge is right depends on which screen changed the data, and that is the gap I want to close.

Take a mailbox with a count of 10 and a receivedCount of 7. The badge shows 3. Suppose the player opens the shop and something bought there arrives as two mails, so the count becomes 12. The difference is now 5, but closing the shop triggers no refresh and the badge still says 3. It stays that way until an unrelated refresh comes along. With the new lines the next Update reads 5, sees that 3 is on display, and redraws.

The obvious alternative is to give the shop the same close hook as the mission view. I decide against it for two reasons. It would have to be repeated for every view added later, and it only covers views opened from these buttons. A count that moves because of a server response, or because of a view opened elsewhere, would still be missed. Whether the shop context even offers the same event is something I would have to check first.

UniRx is already in use for the clicks, so watching the values through an observable is another option. I prefer a plain Update here. It runs only while the component is active, which is exactly when a badge can be seen, and it catches up on the first frame after the home screen is enabled again. It also gives me a natural place to advance a short animation, without a coroutine that cannot be started on an inactive object.

Reading every frame is only acceptable if an unchanged count does almost nothing. Today updateInformation switches the object on or off on each call and looks up the Text whenever the badge is shown. I therefore keep the number on display for each badge and return early when it has not changed. What remains per frame is the status read, a clamp and a comparison per badge, with no string built. I assume the Instance lookup is cheap once the service exists, which still has to be checked.

The comparison uses the capped number rather than the raw one. I clamp to the range 0 to 100, where 0 stands for a hidden badge and 100 for everything drawn as 99+. A move from 120 to 121 gives 100 both times and touches nothing, since the label would be the same text. Likewise -2 and 0 both mean hidden. The drawing branches still receive the raw number, so what appears for a given count does not change.

Once numbers change under an open screen, a silent change from 3 to 5 is easy to overlook. That is why I add a short pop when the displayed count rises. The badge swells to 1.3 times its own scale halfway through a quarter of a second and settles back. The factor follows a sine that reaches zero when the remaining time does, so the last step puts back the recorded scale instead of leaving a small residue.

Only a rise pops. Receiving mail lowers the number, and the player already knows about that, so 5 to 2 simply redraws. Going from hidden to 1 does count as a rise, and it is probably the most useful case of all. The first draw must not pop, otherwise every arrival on the home screen would bounce both badges. A stored value of -1 marks a badge that has never been drawn, and the rise check requires a stored value of at least 0.

The stored number is written after the drawing branches, not before. If a badge has no Text in its hierarchy, setting the label throws. Storing first would make the next refresh believe the badge is fine and return quietly, which hides a prefab mistake. Stored last, the same call throws again, as it does today. Setup also starts the watching only after its own first refresh has returned, so a broken badge with a count to show at that point fails once in Setup instead of on every frame.

Callers reach this class in two ways. HomeView calls Setup and UpdateNotification, and the header finds the component with FindObjectOfType and calls UpdateNotification on it. The second path could in principle run before Setup. The badge state is therefore created on the first refresh, not in Setup, and a refresh works in either order. I avoid Awake for this, because it does not run on an object that has never been active. The public methods keep their signatures.

I leave the close hook on the mission view in place, although Update would pick up the same change a frame later. It costs next to nothing now that an equal count returns early. Dropping it would also leave the event without a subscriber, and I would first have to check that the view tolerates that when it closes. The comment beside it does need amending, because it suggests that changes made in the other views go unnoticed.

The pop uses unscaled time, so a home screen shown while the game's time scale is zero does not freeze with an enlarged badge. If a badge is hidden in the middle of a pop, the animation keeps running on the inactive object and still brings the scale back. If the home screen itself is disabled midway, the remaining time is kept and the pop finishes when it returns. None of these cases needs special handling.

One assumption deserves a check. After Setup the status is read on every frame, whereas until now it is read only on request. If some flow, such as going back to the title, clears the status while this component is still active, the read would fail repeatedly. The home screen is probably gone by then, but I want to confirm it. Another consequence is that a badge object switched off from outside is no longer switched back on by a refresh with the same count.

A test should pin the visible behaviour. After Setup with 10 and 7, raising the count to 12 and letting a frame pass must show 5 with no call from outside. Going from 99 to 100 must show 99+ and pop, while 120 to 121 must keep 99+ and not pop. Dropping to 0 must hide the badge. The first draw must leave the scale alone, and after a pop has run its quarter second the scale must equal the starting one. Calling UpdateNotification before Setup must still draw both badges.

@@ -2,8 +2,9 @@
  * Drives the home screen's shortcut buttons and their count badges. Setup binds the mission, shop
  * and mailbox buttons to OnClickSpButton, which opens the matching modal view through ViewService.
  * It then refreshes the badges. The mission and mailbox views get an onCloseEvent that refreshes
- * the badges again when they close. The badges are read from UserService's status, and each is
- * hidden, shown with its number, or capped at 99+.
+ * the badges again when they close. After Setup, Update also follows UserService's status every
+ * frame, so a count that changes for any other reason reaches its badge too. Each badge is hidden,
+ * shown with its number, or capped at 99+, and pops briefly when its displayed count rises.
  */
 using Quavibex.Models;
 using UnityEngine;
@@ -33,6 +34,27 @@
 			Identification
 		}
 
+		/// <summary>
+		/// Drawing state of one badge.
+		/// </summary>
+		private class CountBadge
+		{
+			public readonly GameObject badgeObject;
+			public readonly Vector3 baseScale;
+
+			// The capped count on display. -1 means the badge has not been drawn yet.
+			public int shownNum = -1;
+
+			// Seconds left of the pop that marks a risen count.
+			public float popTime;
+
+			public CountBadge(GameObject badgeObject)
+			{
+				this.badgeObject = badgeObject;
+				baseScale = badgeObject.transform.localScale;
+			}
+		}
+
 		// ミッション画面・ボタン
 		[SerializeField] private Button missionButton;
 
@@ -47,6 +69,17 @@
 		/// </summary>
 		[SerializeField] private GameObject missionBadgeObject;
 		[SerializeField] private GameObject mainBoxBadgeObject;
+
+		// Length of the pop in seconds, and how much larger the badge is at its peak.
+		private const float PopSeconds = 0.25f;
+		private const float PopScale = 0.3f;
+
+		// Created on the first refresh, which may come before Setup.
+		private CountBadge missionBadge;
+		private CountBadge mailBoxBadge;
+
+		// True once Setup has drawn the badges. Update does not read the status before that.
+		private bool isWatching;
 
 
 		/// <summary>
@@ -61,8 +94,26 @@
 			shopButton.OnClickAsObservable().Subscribe(_ => OnClickSpButton(SpButtonType.Shop));
 			mailBoxButton.OnClickAsObservable().Subscribe(_ => OnClickSpButton(SpButtonType.MailBox));
 			// Badges are refreshed once at setup so they show the current status before any view
-			// is opened.
+			// is opened. From then on Update follows the status.
 			UpdateNotification();
+			isWatching = true;
+		}
+
+		/// <summary>
+		///     毎フレームの処理
+		/// </summary>
+		private void Update()
+		{
+			if (!isWatching)
+			{
+				return;
+			}
+
+			// A badge is redrawn only when its displayed count changes, so this is cheap on most
+			// frames.
+			UpdateNotification();
+			AnimateBadge(missionBadge);
+			AnimateBadge(mailBoxBadge);
 		}
 
 		/// <summary>
@@ -77,7 +128,7 @@
 				{
 					var context = new MissionView.Context();
 					// Closing the mission view re-reads the status and redraws both badges. The
-					// Shop, Option and Title views get no such hook.
+					// Shop, Option and Title views get no such hook. Update catches what they change.
 					context.onCloseEvent += () =>
 					{
 						UpdateNotification();
@@ -151,17 +202,32 @@
 		private void RequestNotification()
 		{
 			UserStatus status = SingletonComponent<UserService>.Instance.status;
+			if (mailBoxBadge == null)
+			{
+				mailBoxBadge = new CountBadge(mainBoxBadgeObject);
+				missionBadge = new CountBadge(missionBadgeObject);
+			}
+
 			// The mail badge counts mail not yet received. For example, a count of 10 with a
 			// receivedCount of 7 gives 3.
-			updateInformation(mainBoxBadgeObject, status.mailBoxCount.count - status.mailBoxCount.receivedCount);
-			updateInformation(missionBadgeObject, status.missionAttainsCount);
+			updateInformation(mailBoxBadge, status.mailBoxCount.count - status.mailBoxCount.receivedCount);
+			updateInformation(missionBadge, status.missionAttainsCount);
 		}
 
 		/// <summary>
 		///     通知情報更新
 		/// </summary>
-		private void updateInformation(GameObject informationObject, int informationNum)
-		{
+		private void updateInformation(CountBadge badge, int informationNum)
+		{
+			// 0 stands for a hidden badge and 100 for 99+, so counts that look the same on screen
+			// compare equal.
+			int cappedNum = Mathf.Clamp(informationNum, 0, 100);
+			if (cappedNum == badge.shownNum)
+			{
+				return;
+			}
+
+			GameObject informationObject = badge.badgeObject;
 			// Zero or a negative value hides the badge, 1 to 99 shows the number, and anything
 			// over 99 shows 99+. For example, 150 gives 99+, 42 gives 42, and -2 hides the badge.
 			if (0 >= informationNum)
@@ -184,6 +250,31 @@
 				informationObject.SetActive(true);
 				informationObject.transform.GetComponentInChildren<Text>().text = informationNum.ToString();
 			}
+
+			// The first draw is not a rise, so nothing pops when the home screen comes up.
+			if (0 <= badge.shownNum && badge.shownNum < cappedNum)
+			{
+				badge.popTime = PopSeconds;
+			}
+
+			// Stored last, so a draw that throws is tried again on the next refresh.
+			badge.shownNum = cappedNum;
+		}
+
+		/// <summary>
+		///     バッジの拡大演出
+		/// </summary>
+		private void AnimateBadge(CountBadge badge)
+		{
+			if (0f >= badge.popTime)
+			{
+				return;
+			}
+
+			// The sine is 0 when the time runs out, so the badge settles at its own scale.
+			badge.popTime = Mathf.Max(0f, badge.popTime - Time.unscaledDeltaTime);
+			float swell = Mathf.Sin(Mathf.PI * badge.popTime / PopSeconds);
+			badge.badgeObject.transform.localScale = badge.baseScale * (1f + PopScale * swell);
 		}
 	}
 }
